Some properties on a list row never tell the UI that they changed. FileBitrate, lDuration, FileScreensize, FileFramerate, the two cut positions, IsConverted and the four language and subpicture lists all store the new value and raise nothing. A view bound to any of them keeps showing stale data, such as an empty frame rate, an unticked "converted" mark or an outdated language choice, until something forces it to re-read. Every settable property of a row should announce a change the same way FileName does. The comments that describe the silent properties should then say what actually happens.

Each row of the list implements INotifyPropertyChanged and routes every notification through OnPropertyChanged. That method checks PropertyChanged for null and raises the event with the name it is given. About two thirds of the setters use it: Visibility, FileName, FileLink, FileDuration, TitleNode, the chapter and title numbers, the selected language and subpicture indices, lStartTime, IsSelected, the Meta fields and CoverLink. The rest only assign their backing field. These are FileBitrate, lDuration, FileScreensize, FileFramerate, dCutStartPosition, dCutStopPosition, IsConverted and the four ArrayList properties. The file admits this in four places: the header comment, the comment on lfileduration, the summary on ColLanguages, and the summary on FileBitrate, which warns that a bound view "keeps showing the old value until it re-reads."

That warning describes the bug rather than a design decision. The properties are not internal bookkeeping. They are details a user sees. Rows are built in stages. An item is created, added to a bound collection, and then filled in as probing goes on: frame rate, screen size, bitrate, stream lists. The audio information window reads FileBitrate and the language list directly, and the video convert control copies FileScreensize from one item to another. Nothing in the class keeps these from being bound in XAML, and when they are, the binding silently misses every change after the first read.

Here is a concrete case. A row is already in a VideoDVDList that a DataGrid displays, and a column is bound to FileFramerate. At that point framerate is null and the cell is empty. The probe then assigns FileFramerate = "25". Under the present lines the field becomes "25", PropertyChanged is never raised, and the cell stays empty until the row is recycled or the view is refreshed. Under the new lines the same assignment raises PropertyChanged with the name "FileFramerate". The binding re-reads the value and the cell shows 25. IsConverted works the same way. After a conversion finishes and the code sets it to true, a bound check mark stays cleared today. With the fix it flips to checked.

The language and subpicture collections matter most for combo boxes. Stream discovery builds new ArrayLists and assigns them whole, as in item_chapter.ColSubpictures = arraySubpictures. A combo box whose ItemsSource is bound to ColSubpictures captured the empty list it saw first. Because the setter is silent, the combo box never learns that a different list object now sits behind the property, so it shows no entries. Raising PropertyChanged("ColSubpictures") on assignment makes the binding fetch the new list, which is enough for the assign-a-whole-list pattern the program uses.

I want to be precise about what this does not cover. ArrayList has no collection-change events of its own. Code that calls Add or Remove on the list already stored in ColLanguages still changes nothing visible, because the property setter is never called. Switching the backing type to ObservableCollection would fix that too. However, the public type of these properties is ArrayList, and callers assign ArrayLists to them and index into them with ints, as in the ColLanguageIDs lookup by iSelectedLanguage in the audio conversion. Changing the type would break those callers, so that is a different and larger change. I keep ArrayList and rewrite the comment to say that assigning a new list notifies bindings while changing the existing list's contents does not.

I also considered raising the event only when the new value differs from the old one. That would cut redundant notifications, but none of the existing notifying setters work that way. Adding the check only to the newly notifying ones would make the class inconsistent. Adding it everywhere would change behaviour for the properties that already work, which this fix is not asking for. So the newly notifying setters follow the existing pattern exactly: assign, then call OnPropertyChanged with the literal property name.

The property names need care, because the OnPropertyChanged comment itself says that a name that does not match exactly is ignored by bindings. The strings must therefore be "FileBitrate", "lDuration", "FileScreensize", "FileFramerate", "dCutStartPosition", "dCutStopPosition", "IsConverted", "ColLanguages", "ColSubpictures", "ColLanguageIDs" and "ColSubpictureIDs". Those are the public names, not the field names. A slip such as "FileBitRate" or "bitrate" would compile and quietly do nothing, so this is what a test has to pin.

The cut positions deserve a thought of their own. dCutStartPosition and dCutStopPosition are doubles that a slider or range control would naturally bind to. Once they notify, a two-way binding from a slider writes the value and gets an event back for the same property. WPF handles that without looping, because the binding that is currently pushing the value ignores the echo. The setters still perform no range or order check, and the field comment on cutStartPosition says so. I leave that alone. Clamping or ordering the positions would change stored values that callers rely on.

lDuration is written in the file's tab-indented style, as are its backing field and lStartTime. I keep that indentation so the block still looks the same. The comment on lfileduration currently says the property "never raises PropertyChanged", which becomes false, so it has to change. The lDuration summary about the long and the FileDuration string being independent stays true and stays as it is. Setting lDuration does not touch FileDuration or raise an event for it.

The header comment and the class summary both describe which setters notify. The header lists the silent ones explicitly. The class summary says that "properties that bind to the UI" notify, which suggests the others are not meant for binding. Both become "every property setter". The header also keeps its statement about the ArrayLists having no notification of their own, sharpened to separate assigning a list from mutating one. The FileBitrate summary is replaced, because its warning would now be wrong. The new text says that the format details notify the same way as the rest.

For existing callers nothing changes except that more events arrive. Every getter returns what it returns today and every setter stores what it stores today. No exception can come from the new calls while nothing is subscribed, because OnPropertyChanged keeps its null check on PropertyChanged. Code that builds an item before adding it to a list runs exactly as before, since nobody is listening yet. The only observable difference is for subscribers, which now receive PropertyChanged for the eleven properties named above. That is the point of the change. I see nothing in the program that depends on those assignments being silent.

A unit test should subscribe to PropertyChanged on a fresh VideoDVDListItem and record the names it receives. It should then assign each of the eleven properties in turn and assert exactly one event per assignment, with a PropertyName equal to the property's name. Assigning FileBitrate = "192 kb/s" should record "FileBitrate" once. Assigning lDuration = 5400 should record "lDuration" and nothing for "FileDuration". For the lists, assigning ColLanguages = new ArrayList() should record "ColLanguages", while a following ColLanguages.Add("English") should record nothing further. That pins down the documented limit. A final check should confirm that the same assignments on an item with no subscriber do not throw.

Finally I check the call sites that stay the same. The media scanner sets FileFramerate and the subpicture lists, the video converter copies FileScreensize, and the audio information window reads FileBitrate and indexes ColLanguages by iSelectedLanguage. All of them compile and get the same values as before. The only difference is that a view bound to those properties now updates on its own.

@@ -1,11 +1,11 @@
 /*
  * Data model for a list of titles or files, each with playback, cut, chapter, stream and audio-tag
  * details. VideoDVDList is an observable collection, so a bound list view updates when items are
- * added or removed. Each VideoDVDListItem raises PropertyChanged through OnPropertyChanged for
- * some of its setters, so bound views refresh only those properties. The remaining properties,
- * including the bitrate, size, frame rate, cut positions, converted flag and the four ArrayList
- * collections, change silently. The language and subpicture data are plain ArrayLists with no
- * change notification of their own.
+ * added or removed. Each VideoDVDListItem raises PropertyChanged through OnPropertyChanged from
+ * every property setter, including the bitrate, size, frame rate, cut positions, converted flag
+ * and the four ArrayList collections, so bound views refresh whichever property was assigned.
+ * The language and subpicture data are plain ArrayLists with no change notification of their
+ * own: assigning a new list is announced, but adding to or removing from the current list is not.
  */
 using System.Collections;
 using System.Collections.ObjectModel;
@@ -24,7 +24,7 @@
     }
     
     /// <summary>
-    /// One row of the list. Properties that bind to the UI call OnPropertyChanged with their own
+    /// One row of the list. Every property setter calls OnPropertyChanged with the property's own
     /// name so WPF bindings pick up the new value.
     /// </summary>
     public class VideoDVDListItem : INotifyPropertyChanged
@@ -34,7 +34,7 @@
         private string filelink;
         private string fileduration;
 				/// <summary>
-				/// Backs the lDuration property, which never raises PropertyChanged.
+				/// Backs the lDuration property, which raises PropertyChanged("lDuration") when set.
 				/// </summary>
 				private long lfileduration = 0;
         private string bitrate;
@@ -113,13 +113,13 @@
         }
 
         /// <summary>
-        /// This setter and the ones below it without OnPropertyChanged do not notify bindings, so a
-        /// view bound to them keeps showing the old value until it re-reads.
+        /// The format details below notify bindings the same way as FileName, so a view bound to
+        /// them refreshes when they are filled in after the row is already shown.
         /// </summary>
         public string FileBitrate
         {
             get { return bitrate; }
-            set { bitrate = value; }
+            set { bitrate = value; OnPropertyChanged("FileBitrate"); }
         }
 
 				/// <summary>
@@ -129,31 +129,31 @@
 				public long lDuration
 				{
 					get { return lfileduration; }
-					set { lfileduration = value; }
+					set { lfileduration = value; OnPropertyChanged("lDuration"); }
 				}
 
         public string FileScreensize
         {
             get { return screensize; }
-            set { screensize = value; }
+            set { screensize = value; OnPropertyChanged("FileScreensize"); }
         }
 
         public string FileFramerate
         {
             get { return framerate; }
-            set { framerate = value; }
+            set { framerate = value; OnPropertyChanged("FileFramerate"); }
         }
 
         public double dCutStartPosition
         {
             get { return cutStartPosition; }
-            set { cutStartPosition = value; }
+            set { cutStartPosition = value; OnPropertyChanged("dCutStartPosition"); }
         }
 
         public double dCutStopPosition
         {
             get { return cutStopPosition; }
-            set { cutStopPosition = value; }
+            set { cutStopPosition = value; OnPropertyChanged("dCutStopPosition"); }
         }
 
         public string TitleNode
@@ -215,7 +215,7 @@
         public bool IsConverted
         {
             get { return isconverted; }
-            set { isconverted = value; }
+            set { isconverted = value; OnPropertyChanged("IsConverted"); }
         }
 
         public string MetaTitle
@@ -261,31 +261,32 @@
         }
 
         /// <summary>
-        /// Replacing the list raises no event, and ArrayList itself reports no item changes, so
-        /// bound views need to be refreshed by other means.
+        /// Replacing the list raises PropertyChanged with the property name, so a bound view
+        /// fetches the new list. ArrayList itself reports no item changes, so adding to or
+        /// removing from the current list still needs the view to be refreshed by other means.
         /// </summary>
         public ArrayList ColLanguages
         {
             get { return colLanguages; }
-            set { colLanguages = value; }
+            set { colLanguages = value; OnPropertyChanged("ColLanguages"); }
         }
 
         public ArrayList ColSubpictures
         {
             get { return colSubpictures; }
-            set { colSubpictures = value; }
+            set { colSubpictures = value; OnPropertyChanged("ColSubpictures"); }
         }
 
         public ArrayList ColLanguageIDs
         {
             get { return colLanguageIDs; }
-            set { colLanguageIDs = value; }
+            set { colLanguageIDs = value; OnPropertyChanged("ColLanguageIDs"); }
         }
 
         public ArrayList ColSubpictureIDs
         {
             get { return colSubpictureIDs; }
-            set { colSubpictureIDs = value; }
+            set { colSubpictureIDs = value; OnPropertyChanged("ColSubpictureIDs"); }
         }
 
         /// <summary>
